When one commit mixes several surfaces and page PDFs, the ResType recorded on the ticket's input document depends on the order of the resources. A whole page (SubPageType 0) sets it to Page, but a later surface or page PDF without one resets it to Surface, so the same resources in another order give a different ticket. Within one page PDF the rule is already that a single whole page makes the input Page. Apply that rule across all surfaces and page PDFs of the commit, whatever their order. Commits of a single resource must give what they give today.

The input document carries one ResType attribute, and two private helpers write it. PrepareJdf handles the pages behind a page PDF and PrepareSurfaceJdf handles a surface. Each sets the attribute to Surface, PrepareSurfaceJdf only once it has found a recorded PDF, and then raises it to Page when it meets a page whose SubPageType is 0. The comment on PrepareJdf says the value never switches back once it is Page, and within a single call that is true.

It stops being true as soon as the commit holds more than one resource. The loop over res calls one helper per item, passes jdfDoc.Root each time, and each helper takes the node from InputDoc, which is probably the same element on every call. The Surface assignment in each helper, whenever it is reached, then wipes out whatever the previous item decided. The cause is that the decision belongs to the whole commit while the memory of it lasts only for one call.

Take a commit with two page PDFs, the first with one page of SubPageType 0 and the second with one page of SubPageType 1. Under the present lines the first call ends with Page, the second call starts by writing Surface, its only page does not raise it, and the ticket ends with Surface. Swap the two and the first call leaves Surface, the second raises it to Page, and the ticket ends with Page. The resources are the same and the answers differ. With the new lines both orders end with Page, because the second call starts from what the first one found.

The same thing happens between the helpers. A page PDF with a whole page followed by a surface whose recorded PDF has SubPageType 1 ends as Surface today, since PrepareSurfaceJdf writes Surface as soon as it finds a PDF ID other than -1. Fixing only one helper would therefore leave half of the problem, so both have to share the same knowledge of what has been seen so far.

I keep that knowledge in a local variable of the commit loop and hand it to both helpers by reference. A field is the other obvious place, but it would have to be reset for every commit, and a wrapper object that serves more than one ticket could carry a result from one into the next. A local starts at false each time and cannot leak. Both helpers are private, so widening their parameter lists affects nobody outside the class.

Another option is to read the attribute back and refuse to replace Page with Surface. That is shorter, but it trusts that nothing else writes ResType on that node. PDF and paper files go through a separate handler, and I would have to check whether it sets the attribute too. If it does, reading back could mistake its value for one of ours or lose an earlier Page. Remembering what the pages themselves said avoids that guess. If such a file comes last, whatever its handler does is left as it is now, and that deserves a look when this is tested.

Writing the attribute moves into one small method that turns the remembered state into Page or Surface. PrepareJdf calls it once before its loop and again for each page. The first call matters for a page PDF that yields no pages: today the node is still marked Surface in that case, and it should stay so when nothing earlier was a whole page. If an earlier resource did have one, the empty page PDF now leaves Page in place.

In PrepareSurfaceJdf the early Surface assignment can go, because the value is settled once the page info has been read. I still write it before ResourceAccessor.CreateElement receives the node, in both helpers. I have not confirmed whether that call looks at the parent's ResType, so keeping the attribute set ahead of it avoids changing what it may see. A surface without a recorded PDF never enters that branch, so it neither writes the attribute nor alters the remembered state.

For a commit of one resource nothing changes. A lone page PDF with SubPageType values 1 and 0 starts at Surface, stays there for the first page and becomes Page at the second, exactly as before. A lone surface whose PDF has SubPageType 1 gives Surface. What a caller will notice is limited to mixed commits where a whole page came before something else: those now say Page where they said Surface. The ResType attribute on the child elements is a separate value and is not involved.

A test should pin down the order independence: the same two page PDFs in both orders, and a page PDF combined with a surface in both orders, all expecting Page. It should also cover a commit with no whole page at all, expecting Surface, and two commits in a row on the same wrapper, the first with a whole page and the second without, to show that nothing carries over. The comments on both helpers need to say that the state spans the commit, since the present wording describes only one call.

@@ -117,25 +117,37 @@
 
 
         /// <summary>
+        /// Writes the ResType of the input document node: Page when the commit has met at least one
+        /// page with SubPageType 0 so far, Surface otherwise. The node describes the whole commit,
+        /// so the caller passes what was found over all resources and not only the current one.
+        /// </summary>
+        private static void MarkInputType(XmlElement inresnode, bool hasPage)
+        {
+            inresnode.SetAttribute("ResType", hasPage ? "Page" : "Surface");
+        }
+        /// <summary>
         /// Appends one child under the input document node for each resource, and the foreach casts
-        /// each one to PageFile, so any other resource type throws InvalidCastException. The node's
-        /// ResType starts as Surface and switches to Page as soon as any page has SubPageType 0; it
-        /// never switches back. Each child records its clip box as space-separated
+        /// each one to PageFile, so any other resource type throws InvalidCastException. hasPage
+        /// comes in with the result of the earlier resources of the commit and becomes true as soon
+        /// as any page has SubPageType 0; it never goes back to false, so the node's ResType stays
+        /// Page from then on. Each child records its clip box as space-separated
         /// invariant-culture numbers (BBox {0, 0, 595.5, 842} becomes "0 0 595.5 842"), along with
         /// its page number, its own IDs and the ParentResID given by the caller.
         /// </summary>
-        private void PrepareJdf(XmlElement doc, IEnumerable<IResource> res, int ParentResID)
+        private void PrepareJdf(XmlElement doc, IEnumerable<IResource> res, int ParentResID, ref bool hasPage)
         {
             JdfXML jdf = new JdfXML(doc);
             XmlElement inresnode = jdf.InputDoc;
-            inresnode.SetAttribute("ResType", "Surface");
+            // Also marks the node when res turns out to be empty.
+            MarkInputType(inresnode, hasPage);
             foreach (PageFile item in res)
             {
                 PagePDFInfo info = item.CopyInfo();
                 if (info.SubPageType == 0)
                 {
-                    inresnode.SetAttribute("ResType", "Page");
+                    hasPage = true;
                 }
+                MarkInputType(inresnode, hasPage);
                 XmlElement child = ResourceAccessor.CreateElement(inresnode, item.PathName, info.SepColor, item);
                 child.SetAttribute("ClipPath", string.Join(" ", info.BBox.Select(f => f.ToString(CultureInfo.InvariantCulture)).ToArray()));
                 child.SetAttribute("FZ_PageNo", item.PageNo.ToString());
@@ -150,9 +162,11 @@
         /// preview in the job layout folder is copied, overwriting any existing file, to a name
         /// built from the PDF: PathName "a.pdf" with PageNo 7 gives "a_p0007_Pre.jpg". The copy is
         /// skipped when the preview does not exist. The child gets a fixed ResType of "3" and the
-        /// surface row ID as its parent.
-        /// </summary>
-        private void PrepareSurfaceJdf(XmlElement doc,IResource surface)
+        /// surface row ID as its parent. hasPage carries the result of the earlier resources of the
+        /// commit, as in PrepareJdf; it becomes true when the recorded PDF has SubPageType 0 and is
+        /// left alone when there is no recorded PDF.
+        /// </summary>
+        private void PrepareSurfaceJdf(XmlElement doc, IResource surface, ref bool hasPage)
         {
             JdfXML jdf = new JdfXML(doc);
             XmlElement inresnode = jdf.InputDoc;
@@ -163,7 +177,6 @@
                 int pdfresid = dbctx.PdfResourceID(surface.DBRow.ID, surface.DBRow.NodeID, surface.DBRow.JobID);
                 if (pdfresid != -1)
                 {
-                    inresnode.SetAttribute("ResType", "Surface");
                     PageFile pfile = dbctx.Load(pdfresid) as PageFile;
                     PagePDFInfo info = pfile.CopyInfo();
                     var pathes = ExtPoint.Services.Find<ISystemPath>();
@@ -175,8 +188,9 @@
                         File.Copy(Path.Combine(layoutDir, prevFile), Path.Combine(layoutDir, prevfilename), true);
                     if (info.SubPageType == 0)
                     {
-                        inresnode.SetAttribute("ResType", "Page");
+                        hasPage = true;
                     }
+                    MarkInputType(inresnode, hasPage);
                     XmlElement child = ResourceAccessor.CreateElement(inresnode, pfile.PathName, info.SepColor, pfile);
                     child.SetAttribute("ClipPath", string.Join(" ", info.BBox.Select(f => f.ToString(CultureInfo.InvariantCulture)).ToArray()));
                     child.SetAttribute("FZ_PageNo", pfile.PageNo.ToString());
@@ -207,17 +221,20 @@
             // Resolved once before the loop and reused for both PDFFile and PaperFile items, each
             // passed as a one-element list.
             IResourceJDFHandler pdfHandler = handlers.Make(ResType.PDFFile);
+            // Shared by all surfaces and page PDFs of this commit, so that the ResType of the input
+            // document does not depend on the order in which they arrive.
+            bool hasPage = false;
             foreach (var item in res)
             {
                 switch (item.ResType)
                 {
                     case ResType.Surface:
-                        this.PrepareSurfaceJdf(jdfDoc.Root, item);
+                        this.PrepareSurfaceJdf(jdfDoc.Root, item, ref hasPage);
                         break;
                     case ResType.PagePDF:
                         {
                             var allPagePdfInfos = item.DependBy();
-                            this.PrepareJdf(jdfDoc.Root, allPagePdfInfos, item.ID);
+                            this.PrepareJdf(jdfDoc.Root, allPagePdfInfos, item.ID, ref hasPage);
                             break;
                         }
                     case ResType.PDFFile:
